When the allowed percentages of a restricted-value bulk discount are listed again, the option the user has already picked is not among the returned options, even though the same percentage is still allowed. A screen that matches its selection against the list by instance therefore loses the highlight on every reload, while the discount still holds the pick. A repeated listing should contain the picked option itself at its usual position whenever its value is still allowed. Order, number of options and the pick itself must not change.

GetAllowedValuesAsync wraps every entry of AllowedValues in a new ApplicableManualDiscountValueOption on each call, and its own comment says so. PercentageDiscount is a plain auto-property that keeps whichever wrapper the user took from some earlier call. Nothing links the two, so after a second call the stored option and the listed options are separate objects for the same business value. Applying the discount probably still works, since the option's internal id is what has to be present in each target, but a list control that compares by instance finds no selected row.

Take a discount with three allowed values, where the user picks the second entry of the first listing. Today a second call returns three new wrappers, and object.ReferenceEquals between its second entry and PercentageDiscount is false. With the new lines the second call still returns three entries in the same order, the first and third are new, and the second is the very object held in PercentageDiscount. If the second value has been withdrawn meanwhile, the call returns two new wrappers and the pick stays as it is, exactly as today. Dropping the pick silently from a listing call would be a surprise.

To do this I need to know which business value a picked wrapper came from. I keep the last listing as pairs of source value and option, and the PercentageDiscount setter looks the new option up there by reference and remembers its source. An option that did not come from the latest listing gets no source, and then all wrappers are fresh, which is the present behaviour. The same goes for null: it matches no pair, so clearing the value also clears the remembered source. The property keeps its type and public accessors, so the base class, which casts itself to this type, should need no change.

The obvious alternative is to go the other way and move PercentageDiscount to the matching fresh wrapper after each load. I don't want that, because a method that reads options would then write the user's choice, and a pick made while the load is running could be overwritten. Handing out one permanent list is no better, as AllowedValues is read anew on every call today and should go on being read. Putting the picked instance into an otherwise fresh list leaves both the choice and the reading alone.

The pick and its source are captured before the await, so the scheduled work never reads the property while the user may be changing it. A pick made during a running load is therefore missing from that one result, but its source is remembered and the next listing contains it. I compare sources with object.Equals inside the scheduled work, where the business objects are already being read. If AllowedValues builds new entries on every read without value equality, no match is found and the result is what it is today; that still has to be checked. Only the first match is replaced, so the picked option cannot appear twice. It also keeps the IsSurcharge flag it was created with, which is probably fixed for a given discount.

A test should list twice with a pick in between and assert the same instance at the same index, with equal counts. Further cases are a second listing with no pick, one after PercentageDiscount is set back to null, and one where the picked value is no longer allowed. The last should leave PercentageDiscount untouched and the list without the picked instance.

@@ -16,6 +16,11 @@
     {
         private readonly BusinessLayer.Documents.Orders.ApplicableManualPercentageDiscountWithRestrictedValue _applicableManualPercentageDiscountWithRestrictedValue;
 
+        // The latest listing, each option paired with the business value it wraps.
+        private List<KeyValuePair<object, ApplicableManualDiscountValueOption>> _listedOptions = new List<KeyValuePair<object, ApplicableManualDiscountValueOption>>();
+        private ApplicableManualDiscountValueOption _percentageDiscount;
+        private object _percentageDiscountSource;
+
         internal BulkUpdateApplicableManualPercentageDiscountWithRestrictedValue(BusinessLayer.Documents.Orders.ApplicableManualPercentageDiscountWithRestrictedValue applicableManualPercentageDiscountWithRestrictedValue)
             : base(applicableManualPercentageDiscountWithRestrictedValue)
         {
@@ -26,21 +31,39 @@
         /// Must carry an option internal id present in every target's AllowedValues, or applying
         /// throws; choosing from GetAllowedValuesAsync meets this for the primary discount.
         /// </summary>
-        public ApplicableManualDiscountValueOption PercentageDiscount { get; set; }
+        public ApplicableManualDiscountValueOption PercentageDiscount
+        {
+            get { return _percentageDiscount; }
+            set
+            {
+                _percentageDiscount = value;
+                // Stays null for an option that is not from the latest listing.
+                _percentageDiscountSource = _listedOptions.FirstOrDefault(x => ReferenceEquals(x.Value, value)).Key;
+            }
+        }
 
         /// <summary>
         /// Builds fresh wrappers on each call inside the scheduled work, each given the discount's
-        /// IsSurcharge flag. The captured list is read only after the await, so it is filled by
-        /// then.
+        /// IsSurcharge flag. Only the option already picked into PercentageDiscount is listed as
+        /// the same instance again, as long as its value is still allowed. The captured list is
+        /// read only after the await, so it is filled by then.
         /// </summary>
         public async Task<CollectionPresenter<ApplicableManualDiscountValueOption>> GetAllowedValuesAsync()
         {
-            List<ApplicableManualDiscountValueOption> allowedValues = null;
+            var picked = _percentageDiscount;
+            var pickedSource = _percentageDiscountSource;
+            List<KeyValuePair<object, ApplicableManualDiscountValueOption>> listedOptions = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                allowedValues = _applicableManualPercentageDiscountWithRestrictedValue.AllowedValues.Select(x => new ApplicableManualDiscountValueOption(x, _applicableManualPercentageDiscountWithRestrictedValue.IsSurcharge)).ToList();
+                listedOptions = _applicableManualPercentageDiscountWithRestrictedValue.AllowedValues.Select(x => new KeyValuePair<object, ApplicableManualDiscountValueOption>(x, new ApplicableManualDiscountValueOption(x, _applicableManualPercentageDiscountWithRestrictedValue.IsSurcharge))).ToList();
+                var pickedIndex = pickedSource == null ? -1 : listedOptions.FindIndex(x => object.Equals(x.Key, pickedSource));
+                if (pickedIndex >= 0)
+                {
+                    listedOptions[pickedIndex] = new KeyValuePair<object, ApplicableManualDiscountValueOption>(listedOptions[pickedIndex].Key, picked);
+                }
             });
-            return new CollectionPresenter<ApplicableManualDiscountValueOption>(allowedValues);
+            _listedOptions = listedOptions;
+            return new CollectionPresenter<ApplicableManualDiscountValueOption>(listedOptions.Select(x => x.Value).ToList());
         }
 
         public override bool HasValue
